When a statement fails in DbCommand.ExecuteScalar, ExecuteScalar2, ExecuteNonQuery or SetIdentity, or when DbConnection.Open fails, the provider exception reaches the caller with only the provider's own message. It does not say which SQL text was running, which driver was in use, or which server and database were targeted. The query log does not help either, because it is only written after a call succeeds. Failures should carry that context. The exception type and message must stay the same, because existing callers catch and inspect these exceptions as they are today.

Today every execution path in DbCommand follows the same pattern. It records t0, calls the provider method (cmd3.ExecuteScalar, cmd.ExecuteNonQuery and so on), stores the elapsed time in conn.lastQueryDuration, and then calls conn.Log when logPath is set. If the provider call throws, none of the later lines run. The exception leaves the method exactly as the provider raised it. Nothing records which CommandText was executing, and the log line is never written. DbConnection.Open is the same: it calls conn3.Open or conn.Open inside a switch, and a failure carries no sign of which server or database the parsed connection string pointed at.

This matters most on Firebird. There the text the provider actually runs is not what the caller wrote, because the constructor and the CommandText setter both pass it through DbName.FbCommand. A caller that catches the error and prints ex.Message still does not know which rewritten statement failed. SetIdentity is a quieter case. It overwrites CommandText with a SET IDENTITY_INSERT statement and runs it at once. A failure there looks like a failure of whatever insert the caller was preparing.

The obvious fix is to catch the provider exception and throw a new Exception whose message includes the statement, with the original as InnerException. I do not want that. Callers elsewhere in the program catch these exceptions. DateFormat in this file depends on a SQL Server conversion error reaching its catch block. Other code probably distinguishes provider exception types or shows ex.Message to the user. Changing the type or the message would change behaviour that nobody asked to change.

Instead, I attach the context to the exception's Data dictionary and rethrow with a bare throw, so the type, the message and the stack trace stay intact. Data exists on every Exception, and SqlException and FbException use it like any other exception. Only strings go in, and the dictionary accepts those without any serialization concerns.

I also considered writing the failure into the log files through conn.Log. logPath is null unless the connection string enables "log", so most deployments would gain nothing from it. The Log overloads also describe timings and row counts, not errors. Adding context to the exception helps every caller, whatever its logging settings.

A single internal static helper on DbConnection, AttachErrorInfo, sets "Driver", "Server" and "Database" from the connection's parsed fields, and sets "CommandText" only when a statement is given. Open passes null for the statement, so a connection failure carries no empty CommandText entry. I put the helper on DbConnection rather than DbCommand because both classes need it, and it reads the private driver, server and database fields directly. It returns early when Data is read-only. No common provider exception has a read-only Data dictionary, but a failure inside a catch block would hide the real error, so the check is cheap insurance.

In DbCommand, only the provider call itself goes inside the try, once per driver branch in ExecuteScalar and ExecuteNonQuery, and around the direct cmd.ExecuteNonQuery in SetIdentity. ExecuteScalar2 calls ExecuteScalar, so it gets the same treatment without any change of its own. Because the catch always rethrows, result is still definitely assigned afterwards, and the timing and logging lines behave exactly as before on success. On failure, lastQueryDuration is still not updated and keeps the previous command's value, as it does now. I am not widening the change to cover that.

Two examples show the difference. Suppose a Firebird connection built from "Driver=Firebird; Database=x.fdb" runs a statement against a table that does not exist. Today the caller gets an FbException carrying only the server's message. Afterwards it gets the same FbException with Data["Driver"] = "Firebird", Data["Server"] = "" (no server key in that string), Data["Database"] = "x.fdb", and Data["CommandText"] holding the DbName.FbCommand form of the statement. Now suppose a SQL Server connection string names a server that cannot be reached, and Open is called. Today this throws a SqlException. Afterwards it is still that SqlException, now with Data["Driver"] = "SqlServer" and the parsed server and database values, and with no CommandText key.

The reader path builds its provider reader in DbDataReader, outside this class. It probably deserves the same helper later, which is one reason the helper is internal rather than private. The file header comment describes how execution and logging work. It should now also say that failures are rethrown unchanged but carry this context, so I extend that paragraph.

A test should run a deliberately invalid statement through ExecuteNonQuery and ExecuteScalar and check three things: the caught exception is still the provider's type, its message matches what the provider gives without the wrapper, and Data["CommandText"] equals the command's CommandText. A second case should open a connection to a database name that does not exist and assert that Data["Database"] matches the Database property and that Data has no "CommandText" key. DateFormat on SQL Server should still pick the same format as before, since its catch-all sees the same exception.

@@ -5,7 +5,9 @@
  * form rows, page, label, user and logging state. DbCommand reads the driver from its connection
  * at construction and holds exactly one provider command. Each execution times itself, stores the
  * duration on the connection and calls DbConnection.Log, which writes text and CSV lines under a
- * Logs folder when logging flags are enabled.
+ * Logs folder when logging flags are enabled. A provider failure while opening or executing is
+ * rethrown as the same exception, with the driver, server, database and statement text added to
+ * its Data dictionary.
  */
 namespace DravaTor {
 	using System;
@@ -74,7 +76,13 @@
 			switch(driver) {
 				case DbDriver.Firebird:
 					t0 = DateTime.Now;
-					result = cmd3.ExecuteScalar();
+					try {
+						result = cmd3.ExecuteScalar();
+					}
+					catch(Exception ex) {
+						DbConnection.AttachErrorInfo(ex, conn, cmd3.CommandText);
+						throw;
+					}
 					// The duration is written to the shared connection, so LastQueryDuration
 					// reflects only the most recent command run on that connection.
 					conn.lastQueryDuration = DateTime.Now-t0;
@@ -82,7 +90,13 @@
 					break;
 				default:
 					t0 = DateTime.Now;
-					result = cmd.ExecuteScalar();
+					try {
+						result = cmd.ExecuteScalar();
+					}
+					catch(Exception ex) {
+						DbConnection.AttachErrorInfo(ex, conn, cmd.CommandText);
+						throw;
+					}
 					conn.lastQueryDuration = DateTime.Now-t0;
 					if(conn.logPath != null) conn.Log(cmd.CommandText, conn.lastQueryDuration, 1);
 					break;
@@ -117,13 +131,25 @@
 			switch(driver) {
 				case DbDriver.Firebird:
 					t0 = DateTime.Now;
-					result = cmd3.ExecuteNonQuery();
+					try {
+						result = cmd3.ExecuteNonQuery();
+					}
+					catch(Exception ex) {
+						DbConnection.AttachErrorInfo(ex, conn, cmd3.CommandText);
+						throw;
+					}
 					conn.lastQueryDuration = DateTime.Now-t0;
 					if(conn.logPath != null) conn.Log(cmd3.CommandText, conn.lastQueryDuration, result);
 					break;
 				default:
 					t0 = DateTime.Now;
-					result = cmd.ExecuteNonQuery();
+					try {
+						result = cmd.ExecuteNonQuery();
+					}
+					catch(Exception ex) {
+						DbConnection.AttachErrorInfo(ex, conn, cmd.CommandText);
+						throw;
+					}
 					conn.lastQueryDuration = DateTime.Now-t0;
 					if(conn.logPath != null) conn.Log(cmd.CommandText, conn.lastQueryDuration, result);
 					break;
@@ -265,7 +291,13 @@
 				case DbDriver.Firebird: break;
 				default:
 					cmd.CommandText = "SET IDENTITY_INSERT "+dbname+(value ? " ON" : " OFF");
-					cmd.ExecuteNonQuery();
+					try {
+						cmd.ExecuteNonQuery();
+					}
+					catch(Exception ex) {
+						DbConnection.AttachErrorInfo(ex, conn, cmd.CommandText);
+						throw;
+					}
 					break;
 			}
 		}
@@ -493,10 +525,29 @@
 		}
 
 		public void Open() {
-			switch(driver) {
-				case DbDriver.Firebird: conn3.Open(); break;
-				default: conn.Open(); break;
-			}
+			try {
+				switch(driver) {
+					case DbDriver.Firebird: conn3.Open(); break;
+					default: conn.Open(); break;
+				}
+			}
+			catch(Exception ex) {
+				AttachErrorInfo(ex, this, null);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds the driver, server and database of the connection, and the statement text when one
+		/// is given, to the Data of a provider exception that is about to be rethrown, so the
+		/// failure can be traced without changing the exception type or message callers see.
+		/// </summary>
+		internal static void AttachErrorInfo(Exception ex, DbConnection connection, string commandText) {
+			if(ex.Data == null || ex.Data.IsReadOnly) return;
+			ex.Data["Driver"] = connection.driver.ToString();
+			ex.Data["Server"] = connection.server;
+			ex.Data["Database"] = connection.database;
+			if(commandText != null) ex.Data["CommandText"] = commandText;
 		}
 
 		public ConnectionState State {
